A test that opens a battle scene can set the stage manager's inspector fields before the scene wakes, but not those of the stage UI. The UI is made after that chance has passed and has already run a frame when the test gets the stage back, so its alert prefabs are always empty at startup. Let a test adjust the stage UI too while it is still asleep. The layout of the managers, map, UI and each group of prefabs should also be readable separately instead of as two long routines. Scenes opened as they are today must come out the same.

Open does everything in one body. It creates the root object, hangs the managers on it, builds the prefabs, calls the test's setup, builds the battle map, builds the whole stage UI, then activates both objects and runs a frame. The only hook a test has is setup, and it receives the stage manager alone.

The order is what makes this a gap. When setup runs, the StageUI object does not exist yet; it is created further down as a local. By the time Open returns, uiObject and root have both been activated and EngineHost.Step has run. A test therefore has no moment at which it can reach the StageUIManager between its creation and its first frame.

The gap shows in the four alert fields. Open assigns null to prefBossAlert, prefTimeAlert, prefMagicAlert and prefMessageAlert just before waking the UI. That is a reasonable default for tests that do not care about alerts, but a test that wants to see a boss alert cannot supply one in time. Assigning the field after Open returns may still work for something shown late in a battle, but not for anything the ready sequence reads in that first frame.

I want a second optional callback on Open, taking the StageUIManager and called once the UI is fully laid out and before it is activated. It mirrors setup: both run after Fill has supplied the blank widgets and after Still has switched off the tweens, so whatever a test assigns is the last word. I call it setupUI, so the two read as a pair.

One alternative is to move the existing setup call below the UI construction and let the test find the UI for itself. I reject it because setup would then run at a different point from today, after the map's components have been added to an active object. Existing setups can add components or replace unit prefabs, and I do not want to find out which of them depend on the order. Another alternative is a parameter per alert, but that grows with every field somebody needs.

Putting the callback into the present body would work, but the body is already hard to follow, and the hook's position matters. So I also divide the layout where it divides naturally: Managers for the components on the root, BattleMap for the map, StageUI for the UI tree, and UIPrefabs for the popups and the unit level list. Open then reads as the sequence itself, with the two callbacks standing at their visible places in it.

The Prefabs routine has the same trouble in another form. It fills the arrays of the ObjectManager one after another, with locals for backgrounds, items and others all living in one scope. I give each group its own method: Backgrounds, Coins, Units, Mission, Items, LifeBars and Magics. Where a group is one array or one prefab, the method returns it and Prefabs does the assignment, so the list of what a battle reads is in one place.

Two groups take the ObjectManager instead of returning something. Units has to put an empty array into prefUnits before the first UnitPrefab call, and the unit prefabs then go in one by one, so a returned array would not describe what happens. Magics covers the magics together with the conditions and effects that go with them, plus the empty projectiles array, so it sets several fields and the existing comment about them becomes its summary.

Construction order has to hold, because child order under a transform can matter. The managers come first, then Fill and Still on the stage, then the prefabs, then setup, then the map, then the UI, as at present. I leave LobbyLayout.Fill(stage) in Open, where stage still has the type T. If Fill looks at the static type of its argument, passing a plain StageManager from a helper would probably fill fewer fields. Managers itself only touches members that the StageManager constraint already gives.

Take a call with one argument, such as the idle stage that a simulator test opens with a lambda adding a SimulatorManager. Today that lambda runs as setup and the UI wakes with prefBossAlert null. Under the new code the lambda still binds to setup, setupUI is null and skipped, and prefBossAlert is still null when the UI is activated. T is given explicitly in such calls, so a second optional parameter does not disturb inference.

Now take a test that wants the alert. It passes setupUI: ui => ui.prefBossAlert = someAlert, where someAlert is a prefab made with the public Prefab helper. Today there is no parameter to receive this, and the field is null when the first frame runs. Under the new code StageUI returns with the field null, the callback replaces it with the alert, and only then is the UI object activated, so the first frame sees the alert.

The coins are the one place where a loop changes shape. Today four slots are filled inside objects.prefUnitCoins, with i of 0, 1 and 2 giving UIUnitCoin and 3 giving UILegendCoin. The new loop fills a local array of length 4 with the same condition and returns it, so index 3 is still the legend coin. The array reaches the ObjectManager complete rather than slot by slot, and I expect nothing to read it in between.

There are limits I accept. The battle map gets no hook, since its object is active from the moment it is created and a callback there would not mean the same thing as the other two. A tween that setupUI adds to the UI stays enabled, because Still has already run; this matches what setup gets for the root, and the test can disable such a tween itself. If setupUI throws, the exception leaves Open before the stage or the UI is woken.

A test worth having would open a stage with setupUI, record inside the callback that the UI's game object is inactive, assign a prefab to prefBossAlert, and check after Open that the field still holds it. A second would open the same stage without the callback and check that the field is null. The existing stage, dungeon and simulator tests cover the rest of the layout, since they all depend on the scene coming up as it does now.

@@ -15,15 +15,38 @@
 	static GameObject prefabs;
 
 	/// <summary>
-	/// Lays out the scene that the game just loaded around its stage manager T (setup sets the
-	/// manager's own inspector fields), wakes it and runs one frame, so the stage starts as in
-	/// Unity: InitStage, then the ready sequence.
-	/// </summary>
-	public static T Open<T>(Action<T> setup = null) where T : StageManager {
+	/// Lays out the scene that the game just loaded around its stage manager T, wakes it and runs
+	/// one frame, so the stage starts as in Unity: InitStage, then the ready sequence. While the
+	/// manager and the UI are still asleep, setup sets the manager's own inspector fields and
+	/// setupUI those of the StageUIManager (its alert prefabs, say, which are empty otherwise).
+	/// </summary>
+	public static T Open<T>(Action<T> setup = null, Action<StageUIManager> setupUI = null) where T : StageManager {
 		EngineHost.Step();
 		GameObject root = new GameObject(SceneManager.GetActiveScene().name);
 		root.SetActive(false);
 		T stage = root.AddComponent<T>();
+		Managers(stage);
+		LobbyLayout.Fill(stage);
+		Still(root);
+		Prefabs();
+		if (setup != null)
+			setup(stage);
+
+		BattleMap();
+		StageUIManager ui = StageUI();
+		if (setupUI != null)
+			setupUI(ui);
+		ui.gameObject.SetActive(true);
+		root.SetActive(true);
+		EngineHost.Step();
+		return stage;
+	}
+
+	/// <summary>
+	/// The scene's other managers, on the stage manager's object, with their panels.
+	/// </summary>
+	static void Managers(StageManager stage) {
+		GameObject root = stage.gameObject;
 		stage.unitMgr = root.AddComponent<UnitManager>();
 		stage.unitMgr.unitPanels = Panels(root.transform, 3);
 		stage.unitMgr.groundPanel = Panels(root.transform, 1)[0];
@@ -36,18 +59,23 @@
 		stage.enemyCtrlr.isLoop = stage is StagePiggyManager;
 		stage.magicMgr = root.AddComponent<MagicManager>();
 		stage.inputHandler = root.AddComponent<InputEventHandler>();
-		LobbyLayout.Fill(stage);
-		Still(root);
-		Prefabs();
-		if (setup != null)
-			setup(stage);
-
+	}
+
+	/// <summary>
+	/// The battle map with its camera; it is awake from the start.
+	/// </summary>
+	static void BattleMap() {
 		UIBattleMap map = new GameObject("BattleMap").AddComponent<UIBattleMap>();
 		map.gameObject.AddComponent<TweenPosition>().enabled = false;
 		map.mapCamera = LobbyLayout.Child<Camera>(map.transform);
 		map.mapEnableImg = LobbyLayout.Child<UISprite>(map.transform).gameObject;
 		LobbyLayout.Fill(map);
-
+	}
+
+	/// <summary>
+	/// The StageUIManager with its widgets, panels and prefabs, still asleep.
+	/// </summary>
+	static StageUIManager StageUI() {
 		GameObject uiObject = new GameObject("StageUI");
 		uiObject.SetActive(false);
 		StageUIManager ui = uiObject.AddComponent<StageUIManager>();
@@ -65,17 +93,21 @@
 		ui.skillCut = LobbyLayout.Child<UISkillCut>(uiObject.transform);
 		LobbyLayout.Fill(ui);
 		ui.currBackground = null;
+		UIPrefabs(ui);
+		Still(uiObject);
+		return ui;
+	}
+
+	/// <summary>
+	/// The popups and the unit level list that the StageUIManager copies; the alerts are empty.
+	/// </summary>
+	static void UIPrefabs(StageUIManager ui) {
 		ui.prefMsgPopup = ui.prefOKPopup = ui.prefAlert = Prefab<UIMessagePopup>("Popup", p => p.uiLevel = 5).gameObject;
 		ui.prefUnitLevelList = Prefab<UIUnitLevelView>("UnitLevelList", v => {
 			v.grid = LobbyLayout.Child<UIGrid>(v.transform);
 			v.prefUnitLevel = Prefab<UISprite>("UnitLevel", s => LobbyLayout.Child<UILabel>(s.transform)).gameObject;
 		}).gameObject;
 		ui.prefBossAlert = ui.prefTimeAlert = ui.prefMagicAlert = ui.prefMessageAlert = null;
-		Still(uiObject);
-		uiObject.SetActive(true);
-		root.SetActive(true);
-		EngineHost.Step();
-		return stage;
 	}
 
 	/// <summary>
@@ -132,41 +164,91 @@
 	/// </summary>
 	static void Prefabs() {
 		ObjectManager objects = ObjectManager.instance;
+		objects.prefBackgrounds = Backgrounds();
+		objects.prefBoards = new[] { Board("Board00").gameObject };
+		objects.prefUnitCoins = Coins();
+		Units(objects);
+		objects.prefMissions = new[] { Mission().gameObject };
+		objects.prefItems = Items();
+		objects.prefOthers = LifeBars();
+		Magics(objects);
+	}
+
+	/// <summary>
+	/// Every background that the stage list names.
+	/// </summary>
+	static GameObject[] Backgrounds() {
 		List<GameObject> backgrounds = new List<GameObject>();
 		SqliteDataReader reader = DbAccess.instance.ExecuteQuery("select distinct BGObjectId from TB_Local_StageList;");
 		while (reader.Read())
 			backgrounds.Add(Prefab<UISprite>(reader.GetValue(0).ToString(), s => s.gameObject.AddComponent<TweenAlpha>()).gameObject);
 		DbAccess.instance.CloseSqlConnection(false);
-		objects.prefBackgrounds = backgrounds.ToArray();
-		objects.prefBoards = new[] { Board("Board00").gameObject };
-		objects.prefUnitCoins = new GameObject[4];
-		for (int i = 0; i < 4; i++)
-			objects.prefUnitCoins[i] = (i < 3 ? Coin<UIUnitCoin>() : Coin<UILegendCoin>()).gameObject;
+		return backgrounds.ToArray();
+	}
+
+	/// <summary>
+	/// The unit coins by rank, the legend's last.
+	/// </summary>
+	static GameObject[] Coins() {
+		GameObject[] coins = new GameObject[4];
+		for (int i = 0; i < coins.Length; i++)
+			coins[i] = (i < 3 ? Coin<UIUnitCoin>() : Coin<UILegendCoin>()).gameObject;
+		return coins;
+	}
+
+	/// <summary>
+	/// The portal, the bosses and the common units; UnitPrefab adds each to the array.
+	/// </summary>
+	static void Units(ObjectManager objects) {
 		objects.prefUnits = new GameObject[0];
 		foreach (string unit in new[] { "Unit000", "Unit301", "Unit302", "Unit900" })
 			UnitPrefab<UIBossUnit>(unit);
 		foreach (string unit in new[] { "Unit201", "Unit202", "Unit203" })
 			UnitPrefab<UIUnit>(unit);
 		RaidBoss("Unit311");
-		objects.prefMissions = new[] { Prefab<UISummonMission>("SummonMission", m => {
+	}
+
+	/// <summary>
+	/// The summon mission, whose required unit shows a face and a border.
+	/// </summary>
+	static UISummonMission Mission() {
+		return Prefab<UISummonMission>("SummonMission", m => {
 			m.gameObject.AddComponent<TweenPosition>();
 			Transform requirement = m.transform.Find("prefReqUnit");
 			requirement.gameObject.AddComponent<UISprite>();
 			LobbyLayout.Child<UISprite>(requirement).name = "UnitFace";
 			LobbyLayout.Child<UISprite>(requirement).name = "Border";
-		}).gameObject };
+		});
+	}
+
+	/// <summary>
+	/// An item of each type, the experience and gems, and the chests.
+	/// </summary>
+	static GameObject[] Items() {
 		List<GameObject> items = new List<GameObject>();
 		foreach (string item in new List<string>(Enum.GetNames(typeof(ItemType))) { "UserExp", "BlueGem", "PinkGem" })
 			items.Add(Prefab<UIItem>(item).gameObject);
 		foreach (string chest in new[] { "FreeChest", "OldChest", "SolidChest", "ShowyChest", "ShineChest" })
 			items.Add(Prefab<UIChest>(chest, c => typeof(UIChest).GetField("typeSpriteName", BindingFlags.Instance | BindingFlags.NonPublic)
 				.SetValue(c, new string[5])).gameObject);
-		objects.prefItems = items.ToArray();
-		List<GameObject> others = new List<GameObject>();
+		return items.ToArray();
+	}
+
+	/// <summary>
+	/// The life bars of units, legends and bosses.
+	/// </summary>
+	static GameObject[] LifeBars() {
+		List<GameObject> bars = new List<GameObject>();
 		foreach (string bar in new[] { "LifeBar", "LegendLifeBar", "EnemyLifeBar", "EnemyBossLifeBar", "PVPLifeBar", "PVPLegendLifeBar" })
-			others.Add(Gauge(Prefab<UIHealthBar>(bar)).gameObject);
-		objects.prefOthers = others.ToArray();
-		// The legend units' magics; the raid bosses' phase magic and breath, with the condition and the effect they make.
+			bars.Add(Gauge(Prefab<UIHealthBar>(bar)).gameObject);
+		return bars.ToArray();
+	}
+
+	/// <summary>
+	/// The legend units' magics; the raid bosses' phase magic and breath, with the condition and the
+	/// effect they make; the battle's other conditions and effects, and no projectiles.
+	/// </summary>
+	static void Magics(ObjectManager objects) {
 		objects.prefMagics = new[] { Prefab<UIMagic>("FireMagic").gameObject, Prefab<UIMagic>("IceMagic").gameObject,
 			Prefab<UIBalrogRage>("BalrogRage", m => m.attackEffectName = "RageTarget").gameObject,
 			Prefab<UIBalrogBreath>("BalrogBreath", m => m.isAuto = true).gameObject };
